Refreshing a dataset with many rows does needless work to find the record the user was on: for every row it looks up each key column's position again and keeps comparing after a mismatch. Make that search cheaper, landing on the same record as today.

After a refresh, InternalRefresh walks FRows until it meets a row whose key values equal those of the old current record. Inside that walk, each row runs Array.IndexOf(FColumns, key) for each key column, although the answer depends only on the column names and cannot differ between rows. On top of that, same &= ... does not short-circuit across keys: once one key differs, the remaining ones are still looked up and compared. The cost grows with rows times keys times columns, and it is worst when the record sits near the end or is gone.

I want the positions worked out once, before the walk, and the inner loop to stop at the first difference. A small method beside KeyColumns, giving one position per key column, keeps the name lookup out of the loop. Storing the positions in a field would save little more, since one refresh needs them once, and it would add state that must be dropped whenever the columns change. A dictionary over key values would have to visit every row to be built, which is no gain for a single search.

Take columns NAME, ID, CODE with keys ID and CODE, a current record of 7 and "x", and rows holding (5, "x") then (7, "x"). The present lines do four name lookups and four comparisons and leave FCursor at 1. The new lines do two lookups and three comparisons, and FCursor is again 1. If ID is a key but the only column is NAME, the position is -1; both versions reject every row and FCursor stays -1, so the c >= 0 check has to remain.

Equals still decides each comparison, so null keys match as they do now, and the first matching row still wins. A test should pin the cursor for a match on a composite key where only the second part differs in an earlier row, for a record that has vanished, and for a key column absent from the SELECT.

@@ -326,6 +326,12 @@
 			return FKeyColumns;
 		}
 
+		/// <summary>Where each key column stands in FColumns; -1 for one the SELECT leaves out.</summary>
+		internal int[] KeyPositions()
+		{
+			return Array.ConvertAll(KeyColumns(), key => Array.IndexOf(FColumns, key));
+		}
+
 		internal static string Quote(string Name)
 		{
 			return "\"" + Name.Replace("\"", "\"\"") + "\"";
@@ -473,14 +479,17 @@
 			FKeptRows.FCursor = -1;
 			if (current != null)
 			{
-				string[] keys = KeyColumns();
+				// The positions are the same for every row, so they are looked up once.
+				int[] positions = KeyPositions();
 				for (int i = 0; i < FRows.Count && FKeptRows.FCursor < 0; i++)
 				{
+					object[] values = FRows[i].Values;
 					bool same = true;
-					foreach (string key in keys)
-					{
-						int c = Array.IndexOf(FColumns, key);
-						same &= c >= 0 && Equals(FRows[i].Values[c], current[c]);
+					// The first key column that differs settles the row.
+					for (int k = 0; k < positions.Length && same; k++)
+					{
+						int c = positions[k];
+						same = c >= 0 && Equals(values[c], current[c]);
 					}
 					if (same)
 					{
